Reading the dosage forms of several products takes one call per product, and a null answer may mean either no form or a user context that went inactive midway. Callers need one read for a set of products that never hands back a partly filled result.

ReadFormByProductUniqueId takes one product Guid and returns null both when _userContextSensitive is inactive and when the reply's DataContract is null. For one product that is tolerable. For a set, each caller has to write the loop, skip repeated ids and guess what a null in the middle means. This class holds the context, so it can settle that question after each read.

I add ReadFormByEachProductUniqueId, which returns a dictionary keyed by product id and goes through the existing single read, so the request sent to the service keeps its shape. A true batch operation would save round trips, but it needs support on the service side, so the cost stays at one call per distinct product. Passing the forms back as an array would lose the link to the product whenever a form is missing; the dictionary keeps it.

Take products A, A and B, where B has no form. A caller looping over the single read today makes three calls and gets form A twice and then null. The new read makes two calls and returns two entries, A with its form and B with null. If the context goes inactive during the read of B, the loop still leaves the caller with form A and an unexplained null, while the new read returns null as a whole. An empty set gives an empty dictionary under an active context. A context that goes inactive and active again within one read can still leave a null entry; I accept that narrow case.

Two comments claim that every method follows the direct sequence, so their wording has to allow for this one. PatientIncidentEditorViewModel holds the client as IPharmacyCdmServiceSimpleClient, so the new read probably needs a member on that interface before such callers can use it; until then it is available on the concrete class. Tests should pin down the repeated id, the product without a form, the empty set and deactivation between two reads.

@@ -5,7 +5,8 @@
  * active. Otherwise it lets ServiceRepair.AutoRepair work on the shared _client field, wraps its
  * argument in a Request and runs the matching service operation through ServiceRepair.Execute. It
  * then checks the context a second time, so a reply that arrives after deactivation is dropped and
- * null is returned; otherwise the response's DataContract is returned unchanged.
+ * null is returned; otherwise the response's DataContract is returned unchanged. The one exception
+ * is ReadFormByEachProductUniqueId, which repeats this sequence once for each distinct product.
  */
 using Infrastructure.Cache;
 using Infrastructure.Common;
@@ -312,6 +313,25 @@
         }
 
         /// <summary>
+        /// Reads the form of each distinct product, one service call per product. A product without
+        /// a form is kept with a null value; null instead of a dictionary means an inactive context.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, FormDataContract> ReadFormByEachProductUniqueId(System.Collections.Generic.IEnumerable<System.Guid> request)
+        {
+            if (!_userContextSensitive.IsActive) return null;
+            var forms = new System.Collections.Generic.Dictionary<System.Guid, FormDataContract>();
+            foreach (System.Guid productUniqueId in request)
+            {
+                if (forms.ContainsKey(productUniqueId)) continue;
+                FormDataContract form = ReadFormByProductUniqueId(productUniqueId);
+                // Drop the whole result here, so that no partly filled dictionary gets out.
+                if (!_userContextSensitive.IsActive) return null;
+                forms.Add(productUniqueId, form);
+            }
+            return forms;
+        }
+
+        /// <summary>
         /// The product id is sent as a bare Guid rather than wrapped in a DataContractBase as
         /// ReadForm does, so this Guid is a product key and not the form's own UniqueId.
         /// </summary>
@@ -319,7 +339,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
             ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            // As in every method here, Execute gets the field by reference together with a
+            // As in each direct read here, Execute gets the field by reference together with a
             // delegate already bound to the current client instance.
             Response<FormDataContract> result = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadFormByProductUniqueId, new Request<System.Guid>{DataContract = request}, true);
             if (!_userContextSensitive.IsActive) return null;
